When this step drops connection selection or does not carry an implant config over to the next tooth, it leaves too little behind to explain why. Broken connection XML traces only the parser's message, other connection data failures leave no detail beyond a general notification, the warning about unsynchronized teeth names no teeth, and a config held back by prosthetic state or active filters vanishes silently. Support needs the trace to state the file, the cause, the teeth and the config in each case. Which config is selected and what the user is notified of must stay the same.

The step makes several decisions on its own and says little about them. In the connection data fallback, the XML case passes only `xmlException.Message` to `TraceAssert`. The parser's message normally gives a line and position but not the configured file, and nothing says that the step goes on without connection selection. The other case hands the exception to `WarnUserOfIssueWithConnectionIDsFile`, and at that point neither its message nor its stack is recorded. The notification probably carries only a general text per kind of failure.

Tooth switching has the same gap. The synchronization message is a fixed sentence, so a trace full of them does not show which teeth drifted apart. In `Preselect`, one condition covers four reasons to stop. Three are ordinary: the source has no config, the target already has one, or there is no target tooth. The fourth, a source prosthetic that is not installed or is of another version, is the one somebody asks about. The filter check further down also returns without a word, and its comment says so.

I keep `TraceAssert` where it is already used and only enrich its text. For the new messages I use the platform's `Trace` class. A config rejected by a filter is a normal outcome, and a method named as an assertion looks wrong for that. It may well be more intrusive than a trace line, which I would have to check. I import `Trace` through an alias instead of the whole `System.Diagnostics` namespace, because the file already pulls in many namespaces and I do not want a new name clash.

For the connection data, suppose the configured file is `connections.xml` and the parser reports "Root element is missing." Today the trace holds exactly that sentence. Afterwards it reads "Connection data in 'connections.xml' is not valid XML, continuing without connection selection: Root element is missing." In the other branch I trace `issue` itself and not the unwrapped inner exception, since its string form contains the inner one as well. The call to the warning method and its argument stay as they are.

For the synchronization message, with the matching model on tooth 11 and the selection on 21, the present text is "teeth in different models are not synchronized. Synchronizing now". The new one adds "(matching model: '11', selection model: '21')". The numbers have to be read before the assignment that follows, because afterwards both sides agree. Either side can be null, so I use null-conditional access and put quotes around the value: a missing tooth shows up as `''` and does not throw. The message also still precedes the `First` call, so it is there if that lookup fails.

In `Preselect` I split the prosthetic condition off the first check. The operands keep their order and both paths still return, so the same configs are carried over. The three ordinary reasons stay silent, otherwise nearly every switch would write a line. Take a config displayed as "X" going to tooth 21 while the source has `IsProstheticNotInstalled` true: today nothing is recorded, afterwards the trace names X, 21 and both flags. If the source has no parent model, both flag values print empty, which also tells that case apart.

When the filters reject X, the line gives the number of active filters. Counting `filterPredicates` enumerates the projection again, but only on the rejection path, and it evaluates no predicate. The comment claiming that there is no message has to change with it. The branch for a config not allowed on the tooth already tells the user the tooth and the config, so I leave it alone. Both skip messages share a small local function, since it can use `sourceConfig` and `tooth` directly once the first check has passed.

Tests should attach a trace listener and pin that a filter rejection and an uninstalled prosthetic each write one line with the config and the tooth, while a target that already has a config writes none. They should also pin that the target's selection stays untouched in all three cases. Any existing test that compares the two `TraceAssert` texts exactly would need the new wording, which still has to be checked. `Trace` calls are compiled only where the TRACE symbol is defined, which is the usual project default but worth confirming for release builds.

@@ -42,6 +42,7 @@
 using System.Windows.Input;
 using System.ComponentModel;
 using System.Linq;
+using Trace = System.Diagnostics.Trace;
 
 namespace DentalProcessors.ViewModels
 {
@@ -465,10 +466,17 @@
             catch (ImplantConnectionSelectionModelFactoryServiceException issue) when (
                 issue.InnerException is XmlException xmlException)
             {
-                UIMessagingService.TraceAssert(xmlException.Message);
+                // The parser's message alone does not tell which file is broken or what follows
+                // from it, so both are added.
+                UIMessagingService.TraceAssert($"Connection data in '{ConfigService.ConnectionDisplayInfoFileName}' is not valid XML, " +
+                    $"continuing without connection selection: {xmlException.Message}");
             }
             catch (ImplantConnectionSelectionModelFactoryServiceException issue)
             {
+                // The complete exception, including any inner one, goes to the trace, because the
+                // user is only shown a description.
+                Trace.TraceWarning($"Connection data in '{ConfigService.ConnectionDisplayInfoFileName}' could not be processed, " +
+                    $"continuing without connection selection: {issue}");
                 // When there is no inner exception, the service exception itself is passed. Its
                 // type is not in the key dictionary, so it maps to the Unknown description.
                 WarnUserOfIssueWithConnectionIDsFile(issue.InnerException ?? issue);
@@ -577,7 +585,12 @@
             // if no matching model has that tooth.
             if (m_processor.MainModel.MarkerMatchingModelForCurrentTooth?.Tooth != m_processor.MainModel.ImplantPartsSelectionForCurrentTooth?.Tooth)
             {
-                UIMessagingService.TraceAssert("teeth in different models are not synchronized. Synchronizing now");
+                // Both teeth are read before the assignment below aligns them. A missing tooth is
+                // shown as ''.
+                UIMessagingService.TraceAssert("teeth in different models are not synchronized " +
+                    $"(matching model: '{m_processor.MainModel.MarkerMatchingModelForCurrentTooth?.Tooth?.ToothNumberForDisplay}', " +
+                    $"selection model: '{m_processor.MainModel.ImplantPartsSelectionForCurrentTooth?.Tooth?.ToothNumberForDisplay}'). " +
+                    "Synchronizing now");
                 m_processor.MainModel.MarkerMatchingModelForCurrentTooth = m_processor.MainModel.MarkerMatchingModelsForTeeth.First(matchingModel => matchingModel.Tooth == m_processor.MainModel.ImplantPartsSelectionForCurrentTooth?.Tooth);
             }
 
@@ -638,9 +651,22 @@
             // target has a tooth, and the source's parent exists with its prosthetic installed and
             // of the installed version.
             if (sourceModel.SelectedImplantConfig is not { } sourceConfig || targetModel.SelectedImplantConfig is not null
-                || targetModel.ParentModel?.Tooth is not { } tooth
-                || sourceModel.ParentModel is not { IsProstheticNotInstalled: false, IsProstheticOfDifferentVersionThanInstalled: false })
+                || targetModel.ParentModel?.Tooth is not { } tooth)
                 return;
+
+            void TraceSkippedPreselection(string reason) => Trace.TraceInformation(
+                $"Implant config '{sourceConfig.DisplayInformationDescriptorForSelectedWithoutKeywords}' " +
+                $"is not carried over to tooth {tooth.ToothNumberForDisplay}: {reason}");
+
+            // Unlike the cases above, a transfer would be possible here, so the reason for
+            // skipping it is traced. Without a parent model both values are empty.
+            if (sourceModel.ParentModel is not { IsProstheticNotInstalled: false, IsProstheticOfDifferentVersionThanInstalled: false })
+            {
+                TraceSkippedPreselection("state of the source prosthetic does not permit it " +
+                    $"(not installed: '{sourceModel.ParentModel?.IsProstheticNotInstalled}', " +
+                    $"different version: '{sourceModel.ParentModel?.IsProstheticOfDifferentVersionThanInstalled}')");
+                return;
+            }
 
             // A config not allowed for the target tooth number produces a warning notification
             // naming the tooth and the config, instead of being copied silently.
@@ -653,12 +679,15 @@
             }
 
             // The predicates of the target's active filters are evaluated lazily when
-            // FilterEntries enumerates them. A config rejected by them is skipped without any
-            // message.
+            // FilterEntries enumerates them. A config rejected by them is skipped without
+            // notifying the user; only the trace records it.
             var filterPredicates = targetModel.FilteringModel.ActiveConfigFilters.Select(filter => filter.FilterPredicate);
 
             if (!FilteringService.FilterEntries(new[] { sourceConfig }, filterPredicates).Any())
+            {
+                TraceSkippedPreselection($"rejected by the filters of the target selection ({filterPredicates.Count()} active)");
                 return;
+            }
 
             targetModel.Set(model => model.SelectedImplantConfig, sourceModel.SelectedImplantConfig);
         }
